When a point file is run through `--file`, any point that has no usable coordinate pair in the input system vanishes without a word. The run still ends as ok, and neither the JSON nor the text output says that the result holds fewer points than the file. Unnamed points are then numbered as if the lost ones never existed, so "#3" may be the fourth point of the input. A file where no point has values is even reported as having no points. Left-out points should be counted and named, numbering should follow the input, and that failure should say what is wrong.

The loop over `fs.Features` has two ways to move on without producing a spot. The first is a feature with no `PointRecord`, which is simply not a point. The second is a point record whose `InputPair(from)` yields nothing. Both are a bare `continue` today, so the second case is treated as if it were as harmless as the first. It is not: the user put a point in the file and gets nothing back for it.

The success path then sets the status to ok and builds a summary whose `points` is `spots.Count`, that is, only the points that survived. Nothing in the summary says that others existed. Anyone comparing the result with the input has to count rows by hand, and a script reading the JSON has no signal at all. For a tool that hands out correction values, a missing row that looks like a complete result is the wrong kind of quiet.

The numbering makes it worse. `points` is incremented only after the pair has been found, so the fallback name counts accepted points. Take five unnamed points where the second has no pair. The present lines name the four spots "#1", "#2", "#3" and "#4", and the summary says 4 points. The spot called "#2" is really the third point of the file, and every later name is off by one. With the counter moved ahead of the pair check, the same input gives "#1", "#3", "#4" and "#5", `points` stays 4, and the summary gains a `skipped` of 1 with "#2" in `skippedNames`.

That renaming is a visible difference, but only for files that have a point without a pair followed by an unnamed point. If every point record has a pair, the counter takes the same values as before and the names come out the same. I think the shift is needed rather than optional: once I report a left-out point by name, an unnamed one needs a number that belongs to it alone, and counting every point record is the only numbering that gives both the rows and the left-out points a consistent place in the input.

The failure case has the same root. When `spots` is empty, the error is always "点がありません（--file は点のファイル）". For three point records that all lack a pair, that is false, and it sends the user looking for the wrong problem. With the new lines that input gets a message saying that no point has readable values, followed by the count of 3 and the names. The old wording stays for the case it describes, a file with no point records. The exit remains `UgcExit.Failed` and the status "failed" in both cases; for the new case I also attach a summary with `points` at 0, so JSON readers find the left-out points under the same keys as in a successful run.

I considered throwing as soon as a point has no pair. That would be strict, but it would turn files that convert today into failures because of one incomplete record. Returning a different exit for a partial result has a similar cost for scripts that test the exit. The other option is an output row with blank cells for such a point. I do not like that either: it changes the number of rows, and blank cells probably already carry a meaning for the quake columns, so a reader could confuse "no input value" with "no correction here". Reporting next to the rows keeps the rows purely computed values.

For the JSON, I add the two keys only when something was left out. A consumer that handles complete files then sees the same summary as now, and a consumer that cares can test for the presence of `skipped`. The full list of names goes there. Two small private helpers keep this in one place, because both the failure path and the success path need the same keys and the same sentence.

In text mode a long list of names would drown the result, so I reuse `StdoutLimit`, which is 20, as the cap. With 25 left-out points the line shows 20 names and then says that 5 more exist. Its comment speaks only of rows, so it has to mention names too. The notice goes before the rows, since a reader should know that the list is incomplete before reading it, and it says outright that these points are not in the result. When nothing was left out, no line is printed.

Features without a point record stay uncounted. A file may mix lines or areas with points, and reporting those as lost would be noise; they also must not advance the number, so the increment sits after that check and before the pair check.

A test should pin down the five-point example, names and summary included; a file where every point has a pair, whose summary must not contain the new keys; and a file where no point has a pair, which must still fail but with the new message. A file holding only non-point features should keep the old message, and one with more than 20 left-out points should check the cap in the text and the complete list in the JSON.

@@ -5,7 +5,8 @@
  * located and computed before anything is written, so a point that throws leaves no partial CSV.
  * The columns depend on the command and on whether one event was chosen; in all-events mode, each
  * event seen at any point adds three columns. The CSV is written only with --out, and text mode
- * shows at most StdoutLimit rows.
+ * shows at most StdoutLimit rows. A point without a value pair in the input system gets no row;
+ * such points are counted and named in the summary and in text mode.
  */
 namespace GeoConverterJP.Ugc;
 
@@ -20,9 +21,26 @@
 public static partial class SpotCommands
 {
     /// <summary>
-    /// Maximum number of rows echoed in text mode. The rest are only in the CSV.
+    /// Maximum number of rows, and of skipped point names, echoed in text mode. The remaining rows
+    /// are only in the CSV, and the remaining names only in the JSON summary.
     /// </summary>
     private const int StdoutLimit = 20;
+
+    /// <summary>
+    /// Adds the count and all names of the points that have no value pair. Nothing is added when
+    /// there are none.
+    /// </summary>
+    private static void AddSkipped(JsonObject summary, List<string> skipped)
+    {
+        if (skipped.Count == 0) return;
+        summary["skipped"] = skipped.Count;
+        summary["skippedNames"] = new JsonArray(skipped.Select(x => (JsonNode)JsonValue.Create(x)!).ToArray());
+    }
+
+    /// <summary>Describes the skipped points in one line, with at most StdoutLimit names.</summary>
+    private static string SkippedText(List<string> skipped) =>
+        $"入力の座標系の値が無い点 {skipped.Count}（" + string.Join("・", skipped.Take(StdoutLimit))
+        + (skipped.Count > StdoutLimit ? $" …ほか {skipped.Count - StdoutLimit} 点" : "") + "）";
 
     private static UgcExit RunFile(string command, UgcArgs a, List<string> rest, LicenseManager license,
         QuakeEvent? ev)
@@ -98,22 +116,37 @@
         if (from.Zone.IsAuto) throw new UsageException("入力の座標系が auto です。--from で系番号を指定してください");
         var fs = session.InputFeatureSetForMap();
         var spots = new List<J.Spot>();
+        var skipped = new List<string>();
         var points = 0;
         foreach (var f in fs.Features)
         {
-            // Features without a point record are skipped, and so are points with no value pair in
-            // this system. Unnamed points get "#n", where n counts only accepted points, so the
-            // third accepted point without a name is "#3".
+            // Features without a point record are not points and are passed over. Unnamed points
+            // get "#n", where n counts every point record in the input, so the number still fits
+            // the file when an earlier point has no value pair in this system.
             if (f.PointRecord is not { } pr) continue;
-            if (pr.InputPair(from) is not var (v1, v2)) continue;
             points++;
-            spots.Add(Locate(from, v1, v2, string.IsNullOrEmpty(pr.Name) ? $"#{points}" : pr.Name));
+            var name = string.IsNullOrEmpty(pr.Name) ? $"#{points}" : pr.Name;
+            if (pr.InputPair(from) is not var (v1, v2))
+            {
+                // No values to compute from. The point is reported instead of silently dropped.
+                skipped.Add(name);
+                continue;
+            }
+            spots.Add(Locate(from, v1, v2, name));
         }
         if (spots.Count == 0)
         {
             env["exit"] = (int)UgcExit.Failed;
             env["status"] = "failed";
-            env["error"] = "点がありません（--file は点のファイル）";
+            // Points without values are a different problem from a file without points.
+            if (skipped.Count > 0)
+            {
+                env["error"] = "値を読める点がありません。" + SkippedText(skipped);
+                var none = new JsonObject { ["points"] = 0 };
+                AddSkipped(none, skipped);
+                env["summary"] = none;
+            }
+            else env["error"] = "点がありません（--file は点のファイル）";
             if (!a.Json) PrintExpiry(env);
             if (a.Json) JsonOut.Print(env);
             else Console.Error.WriteLine("ugc: " + env["error"]);
@@ -233,6 +266,7 @@
 
         env["status"] = "ok";
         var summary = new JsonObject { ["points"] = spots.Count };
+        AddSkipped(summary, skipped);
         // The key is inRange when one event was chosen and withQuake otherwise, carrying the same
         // counter.
         if (command is "quake" or "inspect") summary[ev != null ? "inRange" : "withQuake"] = inside;
@@ -258,6 +292,8 @@
                             ? (ev != null ? $"・{ev.Name} の範囲内 {inside}" : $"・地震補正のある点 {inside}")
                             : "")
                         + (excluded > 0 ? $"・補正の対象外の区域にある点 {excluded}（補正量 0 ではありません）" : ""));
+            // Shown before the rows, so the list is not taken for the whole file.
+            if (skipped.Count > 0) w.WriteLine("注意: " + SkippedText(skipped) + "は結果に入っていません");
             foreach (var r in rows.Take(StdoutLimit)) w.WriteLine("  " + string.Join("  ", r));
             if (rows.Count > StdoutLimit) w.WriteLine($"  …ほか {rows.Count - StdoutLimit} 点（全件は --out <file.csv>）");
             if (outFile != null) w.WriteLine("全件: " + Path.GetFullPath(outFile));
